Starting an automatic output test or a GPIO test only works for up to 32 pins. With a longer list the input pins run into the bytes meant for the outputs, so the frame is wrong or building it fails, and there is no way to ask for the remaining pins. Callers should be able to choose which entry a test frame starts from, read how many pins one frame holds, and so cover a long list in batches. A list that is too long should send only what fits. Existing calls with 32 pins or fewer must produce the same frames.

Both test starters write pins into two tables of 32 slots, inputs first and outputs right behind them. In the legacy auto test frame the inputs begin at byte 3 and the outputs at byte 35; the GPIO test uses the same two offsets. The message-ID layout uses two bytes per pin, with inputs from byte 19 and outputs from byte 83. In every case the loop bound is the length of the caller's list, so nothing ties it to the size of the table. The comment in the legacy branch even says that only 32 pairs fit, but the code leaves that to the caller.

Take 40 pairs in the legacy auto test, where input i and output i are both pin i. Today byte 2 becomes 40. At i equal to 32 the input write goes to byte 35 and replaces output 0 with pin 32, and the output write goes to byte 67. For the oldest firmware the frame is 67 bytes long, so that last write throws. On the 111-byte frame nothing throws at that point, and the output table simply holds input pins.

The message-ID branch has the same collision at different offsets: input 32 lands on bytes 83 and 84, over output 0, and output 32 starts at byte 147, just past the range that is prefilled with 0xFF. In the GPIO test, 40 inputs with no outputs put inputs 32 to 39 into bytes 35 to 42, where they read as outputs, while byte 2 claims 40.

A cap alone would stop the corruption but would silently leave pins 33 onwards untestable from that list. What is missing is a way to say where the frame starts. I add an optional starting index to both methods, defaulting to 0, and each frame carries at most 32 entries from there. The caller can get the same effect by slicing its lists first, but then it also has to slice the fixed values in step and know the limit by heart. I would rather keep that next to the offsets that cause it.

The index goes at the very end of each signature, after the out parameters. Optional parameters have to follow the required ones anyway, and this way a call with the present arguments still compiles and means the first batch. I also expose the slot count as a public constant, because a caller looping over batches has to advance by exactly that amount, and a literal 32 in the calling code would be one more copy of a frame detail.

The count itself needs care at the end of the list. If the index is past the end, the remaining length is negative; cast to a byte that would give a nonsense count, and the legacy filler loop would start from a negative slot. So one small helper takes the smaller of what remains and 32, and never returns less than zero. For an index at or past the end the frame then looks like one built from empty lists. A negative index is a caller mistake, and indexing the list with it still throws, so I add no handling of my own.

With the new behaviour the 40-pair legacy example splits cleanly. From index 0, byte 2 is 32 and byte 35 holds pin 0 again. From index 32, byte 2 is 8, bytes 3 and 35 both hold pin 32, and the slots after the eighth in each table are filled with 0x3F. The auto test still pairs by the shorter list, so the helper receives the smaller of the two lengths and extra entries are dropped as before.

The GPIO test treats its lists separately, so the same index applies to each and each gets its own count. Byte 2 keeps its present rule that the outputs win when an output list is given. If the outputs run out before the inputs, byte 2 is therefore 0 for that batch, just as an empty output list gives 0 now. A caller with uneven lists is better off passing null for the exhausted one.

The fixed output values are the easy thing to miss. They run parallel to the output list, so they must be read at the same shifted position, otherwise the second batch would get the first batch's values. The target bit depends on the channel number and must not shift with the batch. That also means channel 32 still maps to byte 71, as it does today; I leave that mapping alone, and whether fixed values make sense for such channels has to be checked against the device.

Tests should pin that 32 or fewer pins with no index give the same bytes as now, in all three auto test layouts and in the GPIO frame. They should also cover 40 entries from 0 and from 32, an index equal to the list length, and a second GPIO batch whose fixed values differ from the first. Results are probably reported per frame position, so a batching caller will likely need to add its starting index back when reading them.

@@ -499,12 +499,28 @@
         }
 
         /// <summary>
+        /// Number of pin slots in each table of a test frame. A longer pin list is tested in
+        /// batches, by starting again with first_idx moved on by this amount.
+        /// </summary>
+        public const int MAX_TEST_PINS = 32;
+
+        /// <summary>
+        /// Returns how many of total pins go in the frame that starts at first_idx: at most
+        /// MAX_TEST_PINS, and zero when first_idx is at or past the end.
+        /// </summary>
+        private static int CountTestPins(int total, int first_idx)
+        {
+            return Math.Max(0, Math.Min(total - first_idx, MAX_TEST_PINS));
+        }
+
+        /// <summary>
         /// Has three layouts by revision: 67 bytes before NEWTESTHEDD, 111 bytes from NEWTESTHEDD
         /// up to HLMSG, and the full message-ID frame after that. Input pin i is paired with output
         /// pin i for the first min(pin_in.Count, pin_out.Count) entries, so extra entries in the
-        /// longer list are dropped.
-        /// </summary>
-        public static ErrorLog Create_StartAutoTest(ProtocolTypeMan protocol, uint rev, int idMsg, List<int> pin_in, List<int> pin_out, double? outlevel, bool bOutLvl_dB, out byte[] send_data, out int len_send, out int len_rcvd, out PayloadVerMan msg_ver)
+        /// longer list are dropped. Of those pairs, the frame carries up to MAX_TEST_PINS, starting
+        /// at first_idx.
+        /// </summary>
+        public static ErrorLog Create_StartAutoTest(ProtocolTypeMan protocol, uint rev, int idMsg, List<int> pin_in, List<int> pin_out, double? outlevel, bool bOutLvl_dB, out byte[] send_data, out int len_send, out int len_rcvd, out PayloadVerMan msg_ver, int first_idx = 0)
         {
             len_send = LenSend.DEVICE_STARTTEST;
             len_rcvd = protocol == ProtocolTypeMan.HighLevel ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
@@ -521,15 +537,15 @@
                 if (pin_in == null || pin_out == null) send_data[3] = 0x80;
                 else
                 {
-                    int count = Math.Min(pin_in.Count, pin_out.Count);
+                    int count = CountTestPins(Math.Min(pin_in.Count, pin_out.Count), first_idx);
                     send_data[2] = (byte)count;
                     for (int i = 0; i < count; i++)
                     {
                         // Pins are masked to 6 bits and written to bytes 3..34 (inputs) and 35..66
-                        // (outputs), and unused slots are filled with 0x3F. Only 32 pairs fit
-                        // before one table runs into the next.
-                        send_data[3 + i] = (byte)(pin_in[i] & 0x3F);
-                        send_data[35 + i] = (byte)(pin_out[i] & 0x3F);
+                        // (outputs), and unused slots are filled with 0x3F. count never exceeds
+                        // 32, so one table cannot run into the next.
+                        send_data[3 + i] = (byte)(pin_in[first_idx + i] & 0x3F);
+                        send_data[35 + i] = (byte)(pin_out[first_idx + i] & 0x3F);
                     }
                     for (int i = count; i < 32; i++) { send_data[3 + i] = 0x3F; send_data[35 + i] = 0x3F; }
                     if (rev >= (uint)CommonDef.GetFWRevChange(RevChange.NEWTESTHEDD))
@@ -557,14 +573,14 @@
                 if (pin_in == null || pin_out == null) send_data[14] = 0x80;
                 else
                 {
-                    int count = Math.Min(pin_in.Count, pin_out.Count);
+                    int count = CountTestPins(Math.Min(pin_in.Count, pin_out.Count), first_idx);
                     send_data[13] = (byte)count;
                     // Bytes 19..146 are set to 0xFF first, so every unused pin slot reads 0xFFFF.
                     for (int i = 19; i < 147; i++) send_data[i] = 0xFF;
                     for (int i = 0; i < count; i++)
                     {
-                        Array.Copy(BitConverter.GetBytes((Int16)pin_in[i]), 0, send_data, 19 + (2 * i), 2);
-                        Array.Copy(BitConverter.GetBytes((Int16)pin_out[i]), 0, send_data, 83 + (2 * i), 2);
+                        Array.Copy(BitConverter.GetBytes((Int16)pin_in[first_idx + i]), 0, send_data, 19 + (2 * i), 2);
+                        Array.Copy(BitConverter.GetBytes((Int16)pin_out[first_idx + i]), 0, send_data, 83 + (2 * i), 2);
                     }
                     if (outlevel != null)
                     {
@@ -590,11 +606,12 @@
         }
 
         /// <summary>
-        /// Each list is written independently, so their lengths need not match. Byte 2 ends up
-        /// holding pin_out.Count whenever pin_out is non-null, and pin_in.Count only when pin_out
-        /// is null.
-        /// </summary>
-        public static ErrorLog Create_StartGPIOTest(uint rev, List<int> pin_in, List<int> pin_out, int[] fixed_val, int fixed_time, out byte[] send_data, out int len_send, out int len_rcvd)
+        /// Each list is written independently, so their lengths need not match. The frame carries
+        /// up to MAX_TEST_PINS entries of each, starting at first_idx. Byte 2 ends up holding the
+        /// number of outputs sent whenever pin_out is non-null, and the number of inputs sent only
+        /// when pin_out is null.
+        /// </summary>
+        public static ErrorLog Create_StartGPIOTest(uint rev, List<int> pin_in, List<int> pin_out, int[] fixed_val, int fixed_time, out byte[] send_data, out int len_send, out int len_rcvd, int first_idx = 0)
         {
             len_send = LenSend.DEVICE_SET_GPIOTEST;
             len_rcvd = LenRcvd.DEVICE_ACK_GPIOTEST;
@@ -606,15 +623,17 @@
             for (int i = 0; i < 32; i++) { send_data[3 + i] = 0x3F; send_data[35 + i] = 0x3F; }
             if (pin_in != null)
             {
-                send_data[2] = (byte)pin_in.Count;
-                for (int i = 0; i < pin_in.Count; i++)
-                    send_data[3 + i] = (byte)(pin_in[i] & 0x3F);
+                int count = CountTestPins(pin_in.Count, first_idx);
+                send_data[2] = (byte)count;
+                for (int i = 0; i < count; i++)
+                    send_data[3 + i] = (byte)(pin_in[first_idx + i] & 0x3F);
             }
             if (pin_out != null)
             {
-                send_data[2] = (byte)pin_out.Count;
-                for (int i = 0; i < pin_out.Count; i++)
-                    send_data[35 + i] = (byte)(pin_out[i] & 0x3F);
+                int count = CountTestPins(pin_out.Count, first_idx);
+                send_data[2] = (byte)count;
+                for (int i = 0; i < count; i++)
+                    send_data[35 + i] = (byte)(pin_out[first_idx + i] & 0x3F);
             }
             // For firmware at or after FIXEDGPO, 0x40 is added to the first output slot as a flag.
             // Each output's fixed value then sets one bit in bytes 67..70, indexed by the output
@@ -623,11 +642,13 @@
             if (rev >= (uint)CommonDef.GetFWRevChange(RevChange.FIXEDGPO) && fixed_val != null && pin_out != null)
             {
                 send_data[35] += 0x40;
-                for (int i = 0; i < pin_out.Count; i++)
-                {
-                    int chOut = pin_out[i];
+                // fixed_val runs parallel to pin_out, so both are read from first_idx on.
+                int count = CountTestPins(pin_out.Count, first_idx);
+                for (int i = 0; i < count; i++)
+                {
+                    int chOut = pin_out[first_idx + i];
                     int idx = chOut / 8, div = chOut % 8;
-                    send_data[67 + idx] += (byte)((fixed_val[i] & 0x01) << div);
+                    send_data[67 + idx] += (byte)((fixed_val[first_idx + i] & 0x01) << div);
                 }
                 // The time is sent in units of 100 using integer division, so 1500 gives 15 and
                 // 250 gives 2.
